Several helpers in MathUtility hold more bookkeeping than they need. SmoothDampAngle repeats the same copy-to-local, damp, copy-back sequence for each of x, y and z. ClampDirection gets magnitudes by multiplying each component by its own sign. CircleCircleCollision wraps a comparison in an if that returns true or false. SignInt spells out a two-way choice over three lines. None of this is wrong, but it hides what each helper computes and makes later changes easy to get out of step. Please trim these bodies. Every result, including the edge cases the comments document, must stay exactly the same.

The biggest case is SmoothDampAngle. For each axis it copies a component of `velocity` into a local (`xVel`, `yVel`, `zVel`) and passes that local by ref to `Mathf.SmoothDampAngle`. It then writes the local back into `velocity`. That is three blocks of three lines that differ only in the axis letter. The temporaries are not needed: `velocity` is itself a `ref Vector3` parameter, and `x`, `y` and `z` on `Vector3` are plain fields. So `ref velocity.x` is a legal ref to the caller's storage. Each block becomes a single line, and nothing has to be copied back.

I considered a private helper that damps one axis, but it would still need `ref velocity.x` at each call site. It would only move the three lines rather than remove them. Three direct calls to `Mathf.SmoothDampAngle` read better and match how the other helpers call `Mathf` directly.

The comment above those blocks says the updated velocity "is written back". After this change that wording is misleading, since nothing is written back by hand. I will reword it to say that each axis damps its component of `velocity` in place, so the next call carries on smoothly. The arguments passed stay the same: `current.x`, `target.x`, the velocity component and `time`. Each component of the result is therefore identical to today's. For example, with `current` at (0, 0, 0), `target` at (10, 0, 0), zero velocity and some time, the x call receives the same inputs in both versions. It produces the same new `current.x` and leaves the same value in `velocity.x`. The y and z components stay at 0 with zero velocity.

In ClampDirection, `valX` and `valZ` are computed as `dirNorm.x * signX` and `dirNorm.z * signZ`. That is an absolute value written the long way. I will use `Mathf.Abs` on each instead. I still need `signX` and `signZ` for the returned vector, so they stay. The edge cases the comment describes must survive. For a zero component, `Mathf.Sign(0)` is 1, and 0 times 1 and `Abs(0)` both give 0. For a negative component, `Sign` is -1 and the product is the positive magnitude, as `Abs` gives. For NaN, the product and `Abs` are both NaN, so the comparisons behave the same. With (0.3, 0, -0.9), the normalised vector is about (0.316, 0, -0.949). Both versions give `valX` ≈ 0.316 and `valZ` ≈ 0.949, so the helper returns (0, 0, -1), as the comment says. A zero vector still gives (1, 0, 1), because that result comes from the signs and the zero difference, not from how the magnitudes were computed.

CircleCircleCollision ends with `if (cond) return true; return false;`. I will return the comparison directly. The `<=` stays, so touching circles still collide and the comment stays true. Two cases should be pinned. Centres at the origin and (1, 5, 1) with radii 1 and 1 give 1 + 1 = 2 against 4, so the result is true and y is ignored. Centres at the origin and (0, 0, 3) give 9 against 4, so the result is false. The existing tests assert exactly these two cases, so they keep their meaning.

SignInt uses an if with two returns to choose between -1 and 1. A conditional expression states that choice on one line. The `//Returns 1 for 0` note on the brace line still holds, because `value < 0` is false for 0.

I am leaving ClampAngle, MakeAngleSymmetrical, GetNormalizedHeading and the pivot rotations alone. Their bodies are already minimal, and their comments walk through specific numbers that I do not want to disturb. No public signature changes, and nothing new becomes visible to callers.

For tests, the existing ClampDirection and CircleCircleCollision assertions cover two of the four spots. It would be worth adding three cases. One checks SmoothDampAngle by comparing its output and updated velocity against three direct `Mathf.SmoothDampAngle` calls with the same inputs. One checks that `SignInt(0)` returns 1 and `SignInt(-3)` returns -1. The last checks that ClampDirection of a zero vector returns (1, 0, 1).

@@ -33,20 +33,11 @@
 
         public static Vector3 SmoothDampAngle(Vector3 current, Vector3 target, ref Vector3 velocity, float time)
         {
-            // Each axis is damped on its own, and the updated velocity is written back so the next
-            // call continues smoothly.
-            float xVel = velocity.x;
-            current.x = Mathf.SmoothDampAngle(current.x, target.x, ref xVel, time);
-            velocity.x = xVel;
-
-            float yVel = velocity.y;
-            current.y = Mathf.SmoothDampAngle(current.y, target.y, ref yVel, time);
-            velocity.y = yVel;
-
-            float zVel = velocity.z;
-            current.z = Mathf.SmoothDampAngle(current.z, target.z, ref zVel, time);
-            velocity.z = zVel;
-
+            // Each axis is damped on its own and updates its component of velocity in place, so
+            // the next call continues smoothly.
+            current.x = Mathf.SmoothDampAngle(current.x, target.x, ref velocity.x, time);
+            current.y = Mathf.SmoothDampAngle(current.y, target.y, ref velocity.y, time);
+            current.z = Mathf.SmoothDampAngle(current.z, target.z, ref velocity.z, time);
             return current;
         }
 
@@ -62,9 +53,7 @@
 
         public static int SignInt(int value)
         {//Returns 1 for 0
-            if(value < 0)
-                return -1;
-            return 1;
+            return value < 0 ? -1 : 1;
         }
 
         public static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
@@ -84,9 +73,7 @@
             float combinedRadius = radius1 + radius2;
             float xDif = pos1.x - pos2.x;
             float zDif = pos1.z - pos2.z;
-            if (xDif * xDif + zDif * zDif <= combinedRadius * combinedRadius)
-                return true;
-            return false;
+            return xDif * xDif + zDif * zDif <= combinedRadius * combinedRadius;
         }
 
         public static Vector3 ClampDirection(Vector3 direction)
@@ -94,8 +81,8 @@
             Vector3 dirNorm = direction.normalized;
             float signX = Mathf.Sign(dirNorm.x);
             float signZ = Mathf.Sign(dirNorm.z);
-            float valX = dirNorm.x * signX;
-            float valZ = dirNorm.z * signZ;
+            float valX = Mathf.Abs(dirNorm.x);
+            float valZ = Mathf.Abs(dirNorm.z);
             // Returns a diagonal only when both magnitudes match within Epsilon, otherwise the
             // dominant axis: (0.3, 0, -0.9) gives (0, 0, -1). Mathf.Sign(0) is 1, so a zero vector
             // gives (1, 0, 1).
